The check of an 1110 line against its stored document repeats the same steps for model, number, series and issue date: compare two values, then raise an audit with both. The zero-padding of number and series is also written separately for the parsed line and the stored document, so the two sides can drift apart and report false mismatches. Please simplify this so that the comparison step and each padding width are stated only once. Audit codes, reported values, their order and the handling of errors must stay exactly as they are today.

The value check for an 1110 line makes four comparisons, and all four have the same shape. It takes a value from the line and one from the stored document, asks clsFunction.IsEqual whether they match, and if they do not, awaits funcAddAuditAsync and appends the result to varclsReturnFunc. Only three things differ between the four blocks: the audit code, the line value and the stored value.

The trouble is that each block names its pair of values twice, once in the condition and once in the long audit call. Nothing ties the two mentions together. If someone changes the condition to use a new normalised value and forgets the audit call, the finding still compiles but reports something other than what was compared. With seven arguments on one line, such a slip is easy to miss in review.

The second repetition matters more to me, because it crosses a method boundary. The stored number is padded to nine digits and the stored series to three inside the value check, while funcGetDocLine pads the line's number and series with its own copies of the same widths. The comparison only works because both copies agree. The comments beside them say as much, which tells me the rule wants a single home.

If one copy changed alone, the failure would be a quiet one. Suppose the line side padded the number to ten digits while the stored side stayed at nine. Every document would then raise FISC-ERROR-DOCNUM, with two values that look almost alike. Nothing would fail to compile and nothing would throw, so the user would simply see false findings on good documents.

So I want two small formatting functions, funcFormatDocNum and funcFormatDocSerie, each holding one width. Both the parsing and the value check call them. I prefer two named functions to one general function with a width argument, since a general one would still leave the nine and the three at every call site, and those numbers are exactly what should not be repeated.

For the comparisons I add funcCompareValueAsync, which takes the fiscal context, the stored document, the parsed line, the audit code and the two values. It returns a clsReturn that is empty when the values match and holds the audit when they do not. The caller appends it with AddRange, the way results from awaited steps are already gathered here, so the value check now reads as a plain sequence of comparisons.

An alternative would be to build a table of codes and value pairs and loop over it. I decide against that because the HasXml check sits between the series and the date. A table would have to split around it or carry a condition per row, and building all rows up front would convert the dates even for documents that stop at that check. Four explicit calls keep the order visible and leave the date conversion where it is.

Error handling needs a deliberate choice. The value check runs its comparisons inside a try with a catch for Exception. If funcCompareValueAsync had its own catch, a failure in the number audit would be recorded and the series comparison would still run, which is a different result from today. I therefore leave the new function without one, so an exception travels up to the same catch as before and the remaining comparisons are skipped.

Take a line with number "45" and series "2", and a stored document with Num "46" and Serie "2". Under the present lines funcGetDocLine gives "000000045" and "002", and the value check turns the stored values into "000000046" and "002". The numbers differ, so FISC-ERROR-DOCNUM is raised with "000000045" first and "000000046" second, and the series raises nothing. Under the new lines the same four strings come out of the two formatting functions, and the same single audit is raised with the values in the same order.

The date works likewise. If the line date is read as 5 March 2024 and DtEmi as that same day at 14:30, both sides become "2024-03-05" today and no audit follows. I keep both conversions as they are, including the fact that the line goes through clsAuditGeral.funcGetDate and the document through clsFunction.funcGetDate. Only the format string moves into one local constant, so the two sides cannot end up with different precision.

Values longer than the width deserve a word. PadLeft never shortens, so a ten-digit number or a four-digit series passes through untouched now and continues to do so. An empty stored number becomes nine zeros, because funcGetValue is given an empty default before the padding. I keep that call at the stored side and do not move it into the formatting function, since the line side does not use it and I do not want to alter how a missing line field behaves.

In funcGetDocLine the number is currently assigned raw in the initializer and then assigned again with padding, with date and key set afterwards. Once the padding has a name there is no reason for the second step, so all six fields can be set in the initializer. The fields are still read from positions 2 to 7 in the same order, and the resulting object holds the same values. I also extend the position comment to say that the number is padded to nine digits.

On types, the new comparison function takes its two values as strings. Number, series and dates are strings already, given the PadLeft and ToString calls. Model is passed in the same argument positions as those strings, so it is probably a string too, and the build settles that at once. Nothing public changes: clsPisCofinsSrv.cs creates this class with a parameterless constructor, and that keeps working because everything I add is private.

A test should pin down the behaviour rather than the new functions. One case has every value matching after padding and expects no audit. Another has model, number, series and date all different, and expects FISC-ERROR-MODEL, FISC-ERROR-DOCNUM, FISC-ERROR-SERIE and FISC-ERROR-DTEMIT in that order, each with the line value before the stored one. A third makes the audit call fail on the number and checks that the series comparison is not reached, which guards the choice to leave the catch where it is.

@@ -115,6 +115,28 @@
         }
 
         //====================================
+        /// <summary>
+        /// Pads a document number to nine digits; used for the line and for the stored document.
+        /// </summary>
+        private static string funcFormatDocNum(string pDocNum)
+        {
+            // E.g. "45" gives "000000045"; a longer value is kept as it is.
+            var varFunc = pDocNum.PadLeft(9, '0');
+            return varFunc;
+        }
+
+        //====================================
+        /// <summary>
+        /// Pads a series to three digits; used for the line and for the stored document.
+        /// </summary>
+        private static string funcFormatDocSerie(string pDocSerie)
+        {
+            // E.g. "2" gives "002"; a longer value is kept as it is.
+            var varFunc = pDocSerie.PadLeft(3, '0');
+            return varFunc;
+        }
+
+        //====================================
         private async System.Threading.Tasks.Task<clsReturn> funcCheckDocValuesAsync(
             DocFiscal pclsFisc,
             Document pclsDoc,
@@ -129,30 +151,25 @@
             {
 
                 //====================================
-                if (!clsFunction.IsEqual(pDocLine.DocModel, pclsDoc.Model))
-                {
-                    varclsReturnFunc.AddRange(await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-MODEL", pDocLine.DocModel, pclsDoc.Model, pDocLine, pclsDoc));
-                }
-
-                //====================================
-                var varDocNum = clsFunction.funcGetValue(pclsDoc.Num, "").PadLeft(9, '0');
-
-                // Both numbers are nine digits here: stored "7" becomes "000000007", as the line
-                // number was padded when parsed.
-                if (!clsFunction.IsEqual(pDocLine.DocNum, varDocNum))
-                {
-                    varclsReturnFunc.AddRange(await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-DOCNUM", pDocLine.DocNum, varDocNum, pDocLine, pclsDoc));
-                }
-
-                //====================================
-                var varDocSerie = clsFunction.funcGetValue(pclsDoc.Serie, "").PadLeft(3, '0');
-
-                // The series is compared as three digits on both sides, e.g. stored "2" becomes
-                // "002".
-                if (!clsFunction.IsEqual(pDocLine.DocSerie, varDocSerie))
-                {
-                    varclsReturnFunc.AddRange(await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-SERIE", pDocLine.DocSerie, varDocSerie, pDocLine, pclsDoc));
-                }
+                varclsReturnFunc.AddRange(await funcCompareValueAsync(
+                    pclsFisc, pclsDoc, pDocLine,
+                    "FISC-ERROR-MODEL", pDocLine.DocModel, pclsDoc.Model));
+
+                //====================================
+                // The line number got the same format when it was parsed.
+                var varDocNum = funcFormatDocNum(clsFunction.funcGetValue(pclsDoc.Num, ""));
+
+                varclsReturnFunc.AddRange(await funcCompareValueAsync(
+                    pclsFisc, pclsDoc, pDocLine,
+                    "FISC-ERROR-DOCNUM", pDocLine.DocNum, varDocNum));
+
+                //====================================
+                // The line series got the same format when it was parsed.
+                var varDocSerie = funcFormatDocSerie(clsFunction.funcGetValue(pclsDoc.Serie, ""));
+
+                varclsReturnFunc.AddRange(await funcCompareValueAsync(
+                    pclsFisc, pclsDoc, pDocLine,
+                    "FISC-ERROR-SERIE", pDocLine.DocSerie, varDocSerie));
 
                 //====================================
                 if (clsFunction.IsEmpty(pclsDoc.HasXml))
@@ -163,22 +180,45 @@
                 }
 
                 //====================================
-                var varDocDate = clsAuditGeral.funcGetDate(pDocLine.DocDate).ToString("yyyy-MM-dd");
-                // Formatting both sides as yyyy-MM-dd means only the day is compared; times are
-                // dropped.
-                var varXmDate = clsFunction.funcGetDate(pclsDoc.DtEmi).ToString("yyyy-MM-dd");
-
-                //====================================
-                if (!clsFunction.IsEqual(varDocDate, varXmDate))
-                {
-                    varclsReturnFunc.AddRange(await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, "FISC-ERROR-DTEMIT", varDocDate, varXmDate, pDocLine, pclsDoc));
-                }
+                // One format for both sides means only the day is compared; times are dropped.
+                const string varDayFormat = "yyyy-MM-dd";
+                var varDocDate = clsAuditGeral.funcGetDate(pDocLine.DocDate).ToString(varDayFormat);
+                var varXmDate = clsFunction.funcGetDate(pclsDoc.DtEmi).ToString(varDayFormat);
+
+                varclsReturnFunc.AddRange(await funcCompareValueAsync(
+                    pclsFisc, pclsDoc, pDocLine,
+                    "FISC-ERROR-DTEMIT", varDocDate, varXmDate));
 
             }
             catch (Exception ex)
             {
                 // An exception keeps the audits already added and returns them with the error.
                 varclsReturnFunc.AddException(ex);
+            }
+
+            return varclsReturnFunc;
+        }
+
+        //====================================
+        /// <summary>
+        /// Compares one line value with its stored value; the result is empty when they match.
+        /// </summary>
+        private async System.Threading.Tasks.Task<clsReturn> funcCompareValueAsync(
+            DocFiscal pclsFisc,
+            Document pclsDoc,
+            clsEfdIcmsIpi0141110DocLine pDocLine,
+            string pAuditCode,
+            string pLineValue,
+            string pStoredValue
+            )
+        {
+            // No catch here: an exception must reach the calling check, which then skips its
+            // remaining comparisons.
+            var varclsReturnFunc = new clsReturn();
+
+            if (!clsFunction.IsEqual(pLineValue, pStoredValue))
+            {
+                varclsReturnFunc.AddRange(await funcAddAuditAsync(pclsFisc, pDocLine.DocKey, pAuditCode, pLineValue, pStoredValue, pDocLine, pclsDoc));
             }
 
             return varclsReturnFunc;
@@ -226,19 +266,16 @@
         private clsEfdIcmsIpi0141110DocLine funcGetDocLine(string pLine)
         {
             // Positions read for 1110: 2 participant, 3 model, 4 series padded to three digits, 5
-            // number, 6 date, 7 key.
+            // number padded to nine digits, 6 date, 7 key.
             var varFunc = new clsEfdIcmsIpi0141110DocLine
             {
                 CodPart = clsAuditGeral.funcGetValue(pLine, 2),
                 DocModel = clsAuditGeral.funcGetValue(pLine, 3),
-                DocSerie = clsAuditGeral.funcGetValue(pLine, 4).PadLeft(3, '0'),
-                DocNum = clsAuditGeral.funcGetValue(pLine, 5)
+                DocSerie = funcFormatDocSerie(clsAuditGeral.funcGetValue(pLine, 4)),
+                DocNum = funcFormatDocNum(clsAuditGeral.funcGetValue(pLine, 5)),
+                DocDate = clsAuditGeral.funcGetValue(pLine, 6),
+                DocKey = clsAuditGeral.funcGetValue(pLine, 7)
             };
-
-            // Nine-digit padding lines up with the stored number, e.g. "45" gives "000000045".
-            varFunc.DocNum = varFunc.DocNum.PadLeft(9, '0');
-            varFunc.DocDate = clsAuditGeral.funcGetValue(pLine, 6);
-            varFunc.DocKey = clsAuditGeral.funcGetValue(pLine, 7);
 
             return varFunc;
         }
